Shader names can only be resolved from the fx, hosts and subshaders folders installed under the data path. Anyone with their own effects, host templates or sub-shaders has to copy them into the installed tree, where they mix with the shipped files.

Let an application name one folder of its own, laid out with the same fx, hosts and subshaders subfolders, that is consulted when a name is not found among the shipped shaders. Shipped shaders must keep winning, and nothing may change while no such folder is configured. Shared includes may keep coming from the installed tree.

Every lookup by dotted name does the same two things: it replaces the dots with backslashes, then puts one fixed root in front and an extension behind. GetShader uses baseshaderpath, GetShaderHostCode, ResolveHostPath and GetHostShader use baseshaderhostpath, and GetSubShaderCode uses basesubshaderpath with .fxh. None of them has a second place to look, so a file outside the installed tree cannot be reached by name at all.

The overload that takes a path and an Include is not a real way out. Callers throughout the program ask by name, for example "hybrid.ModelConstructor" or "forward.Constant", and sub-shader and host source are also fetched by name. A folder of one's own is only useful if names keep working for all three kinds of file, so the need sits in the name-to-path step and not in the compile calls.

I therefore put that step in one private method, ResolveFile, which takes the built-in root, the matching subfolder, the name and the extension. A public UserShaderPath property holds the extra folder. One folder is enough for the need, and it avoids having to define an order among several. I considered a separate setting for each of fx, hosts and subshaders, but that is three things to keep in step, while one folder with the same layout is easy to explain and to copy from.

The built-in file comes first. The other order would let a user file silently replace a shipped shader that other nodes depend on, and it would also sit badly with the cache. GetShader with macros registers successful compiles, by its header comment, and the key is probably the name plus the macros. If a user file could take over a shipped name, the result would depend on whether that name had been compiled before the folder was set. With built-in first, a shipped name always means the same file. What remains is that pointing UserShaderPath at a different folder later may still yield effects already cached from the first one, so the property comment says to set it before the names in it are requested.

Take "post.blur" passed to GetShader, with UserShaderPath set to D:\myfx. Today the filename is always the fx root plus post\blur.fx, whether or not that file exists. With the new lines the same path comes back if the file is there. If it is not, and D:\myfx\fx\post\blur.fx exists, that one is returned, and include.ShaderPath becomes D:\myfx\fx\post, so relative includes beside the user's file should resolve. For GetSubShaderCode("noise") the fallback is D:\myfx\subshaders\noise.fxh.

When neither file exists, ResolveFile returns the built-in path. That matters for compatibility: File.ReadAllText still fails on the same path as now, and ResolveHostPath still returns the same string for an absent host. With the property null or empty, the method does not touch the disk and simply joins the same three pieces. I treat empty like null, because otherwise the fallback would start with a bare backslash and search the root of the current drive.

GetHostShader compiles the code it is given and uses the host path only for the include folder. It has to resolve through the same route as GetShaderHostCode, or a user's host template would be read from one folder and have its includes looked up in another. Its AdditionalPath stays on the built-in subshaders folder, since that is a single path and shipped sub-shaders probably rely on it. A user sub-shader can thus include shipped files from there, but not siblings from its own subshaders folder. I accept that limit here.

Tests should pin down four cases with temporary folders: a name present only in the built-in root, one present only in the user folder, one present in both, which must give the built-in path, and one present in neither, which must also give the built-in path. ResolveHostPath is the handiest entry point because it returns the string without compiling anything. A further check with UserShaderPath left unset should show the same paths as today.

@@ -1,7 +1,8 @@
 /*
  * Resolves DX11 shader files and compiles them into effects through one lazily created instance.
  * Dotted shader names become nested folders under fixed fx, hosts and subshaders roots, with .fx
- * or .fxh appended. Only GetShader with macros consults the injected cache and registers
+ * or .fxh appended. A name missing there is looked up in the same folders below UserShaderPath,
+ * if that is set. Only GetShader with macros consults the injected cache and registers
  * successful compiles. One include manager is shared by all calls, and each compile first points
  * its ShaderPath at the target file's folder.
  */
@@ -18,7 +19,7 @@
 namespace SeldaVik.DX11
 {
     /// <summary>
-    /// Process-wide shader lookup for DX11 effects; every path is rooted under
+    /// Process-wide shader lookup for DX11 effects; every path but UserShaderPath is rooted under
     /// SeldaVikContext.DataPath, so that must be set before the first use of Instance.
     /// </summary>
     public class ShaderManager : IShaderManager
@@ -77,20 +78,39 @@
             set { cache = value; }
         }
 
+        /// <summary>
+        /// Optional folder with its own fx, hosts and subshaders subfolders, used for names that
+        /// the built-in roots do not have. Set it before those names are requested, since effects
+        /// already cached are not looked up again.
+        /// </summary>
+        public String UserShaderPath { get; set; }
+
+        /// <summary>
+        /// Built-in files win over user files; if neither exists the built-in path is returned.
+        /// </summary>
+        private String ResolveFile(String basepath, String userfolder, String shadername, String extension)
+        {
+            // Every dot becomes a folder separator, so "post.blur" names post\blur in the root.
+            var filename = shadername.Replace(".", "\\") + extension;
+
+            if (!String.IsNullOrEmpty(UserShaderPath) && !File.Exists(basepath + filename))
+            {
+                var userfile = UserShaderPath + userfolder + filename;
+                if (File.Exists(userfile)) return userfile;
+            }
+
+            return basepath + filename;
+        }
+
         public string GetShaderHostCode(string shadername)
         {
-            // Every dot becomes a folder separator, so "post.blur" reads hosts\post\blur.fx;
-            // File.ReadAllText throws if that file is absent.
-            var filename = shadername.Replace(".", "\\");
-            filename = baseshaderhostpath + filename + ".fx";
-            return File.ReadAllText(filename);
+            // File.ReadAllText throws if the file is absent.
+            return File.ReadAllText(ResolveHostPath(shadername));
         }
 
         public string GetSubShaderCode(string shadername)
         {
-            var filename = shadername.Replace(".", "\\");
-            filename = basesubshaderpath + filename + ".fxh";
-            return File.ReadAllText(filename);
+            return File.ReadAllText(ResolveFile(basesubshaderpath, "\\subshaders\\", shadername, ".fxh"));
         }
 
         /// <summary>
@@ -122,8 +142,7 @@
             
            
 
-            var filename = shadername.Replace(".", "\\");
-            filename = baseshaderpath + filename + ".fx";
+            var filename = ResolveFile(baseshaderpath, "\\fx\\", shadername, ".fx");
             // Lets relative includes resolve beside the file, for example fx\post for "post.blur".
             include.ShaderPath = Path.GetDirectoryName(filename);
             var effect = DX11Effect.CompileFromFile(filename, include, defines);
@@ -138,9 +157,7 @@
 
         public string ResolveHostPath (string shadername)
         {
-            var filename = shadername.Replace(".", "\\");
-            filename = baseshaderhostpath + filename + ".fx";
-            return filename;
+            return ResolveFile(baseshaderhostpath, "\\hosts\\", shadername, ".fx");
         }
 
         /// <summary>
@@ -149,9 +166,7 @@
         /// </summary>
         public DX11Effect GetHostShader ( Guid nodeid, string shadername, string code, ShaderMacro[] defines = null)
         {
-            var filename = shadername.Replace(".", "\\");
-            filename = baseshaderhostpath + filename + ".fx";
-            include.ShaderPath = Path.GetDirectoryName(filename);
+            include.ShaderPath = Path.GetDirectoryName(ResolveHostPath(shadername));
 
             include.UseAdditional = true;
             include.AdditionalPath = basesubshaderpath;
